The vertical list only catches up with its scroll position one pool height at a time. When the panel centre jumps a long way in one go, children are left far from the visible area and are bound to items on rows the user never sees. The right rows appear only after enough further updates.

One content update should put every child at its final row, whatever the distance, and bind it once. The list must still stop at the first row and at the end of the data. An update with no children, or with no positive row height, should do nothing rather than divide by zero.

UpdateContent compares each child with the panel centre. When the child is more than halfHeight away, it shifts the child by halfHeight * 2, which is one pool height, and calls UpdateItem for the row it lands on. That is enough while the centre moves less than a pool height between calls. Nothing in the loop looks at the distance beyond that single threshold, though. A child that is five pool heights away is treated exactly like one that is just over half a pool away.

Take ten children with cellHeight 100, stacked from y=0, and a data provider with 200 items. The pool height is 1000 and halfHeight is 500. If the centre goes to y=-5000 in one step, the child at y=0 has a dify of 5000. The present lines compute a nexty of -1000, move the child there and bind item 10. It is then still 4000 from the centre. It needs four more calls, binding items 20, 30, 40 and finally 50. Until then the area below the centre has no children in it, and every intermediate bind is wasted work.

How often UpdateContent runs is decided by the base class, probably whenever the panel moves. If that is so, a jump that ends in one move gets one call and then nothing, and the list can stay blank until the user drags again. I should check that, but the fix does not depend on it: one call ought to be enough on its own.

The number of pool heights a child needs follows directly from its distance. Dividing the distance by the pool height, subtracting a half and rounding up gives the smallest count that brings it back to within half a pool. For the child at y=0 that is 5000 / 1000 - 0.5 = 4.5, so five pool heights, y=-5000 and item 50. The child at y=-500 has a distance of 4500, which gives exactly 4, so it goes to y=-4500 and item 45. It is then exactly 500 above the centre, which the strict comparison accepts. The ten children end on rows 45 to 54, the same place the repeated single steps would reach.

The obvious alternative is to turn each if into a while and keep stepping. It is a smaller change, but it has to hold the bind back until the stepping ends, and with a row height of zero a step goes nowhere, so the upward loop would never finish. Another option is to work out the first visible row from the centre and deal the children out from there. That would break the link between a child and its rows, since today a child only ever visits rows that differ by a multiple of mChildren.size. Keeping that rule means two children can never claim the same row, and children already in range are left alone. So I move by whole pools and calculate how many.

The limits at both ends need the same care. Today moving up is allowed while nexty is at most 0, and moving down while nexty stays above -Count * cellHeight. In rows, the room above is row / mChildren.size pools, and the room below is (Count - 1 - row) / mChildren.size. Taking the smaller of the distance and the room lets a child go as far as it legally can instead of refusing the whole move. With 23 items and the centre at y=-2000, the child at y=-300 is 1700 away and asks for two pools, but (22 - 3) / 10 leaves room for one. It ends on row 13, because row 23 is outside the data. The present lines also leave it on row 13.

A pool can also be larger than the data, so a child may sit on a row past the last item. Count - 1 - row is then negative, and I clamp it to zero so that the child stays put rather than being pulled upwards by a negative count. I also read mDataProvider only in the downward branch, as now, so an upward move does not start to depend on it.

Dividing by the pool height brings in a case I have to settle. GroupWarPreliminary fetches the layout and only then assigns cellHeight from (int)v4.w, so a component can exist for a moment with whatever height it started with. With a height of zero, the present upward branch divides an integer by zero for a child at y=0, while the downward branch does nothing. The new calculation needs the row before it knows the direction, so without a check it would throw in both. Returning early when the pool height is not positive covers this, and it covers an empty pool as well.

The row still comes from the size of y over cellHeight with the same integer cast, now taken from the child's current position rather than from nexty. The shift stays relative to the current position and still happens before UpdateItem, with the same third argument. The one thing to check in the base class is whether UpdateItem's bookkeeping copes with an index that jumps by several pools. It already has to cope with a jump of one, so it probably does. The header comment describes a move to the opposite end, which is no longer accurate, so it has to change too.

A test should run one update after a long jump and check rows 45 to 54 for the example above, with exactly one bind for each moved child. It should then jump back to the top in one update and expect rows 0 to 9. The 23-item case pins the lower limit, a pool larger than the data pins the clamp, and a zero row height should leave everything untouched without throwing.

@@ -1,8 +1,9 @@
 /*
  * Recycles a fixed pool of child transforms down a vertical list whose rows run along negative y.
  * ResetPosition stacks the pool from y=0 and binds child i to item i. UpdateContent moves a child
- * more than half the pool's height from the panel centre to the opposite end and rebinds it to the
- * item at its new row. CalculateBounds makes the scroll bounds as tall as the whole list.
+ * more than half the pool's height from the panel centre by as many whole pool heights as it takes
+ * to bring it back, stopping at either end of the data, and rebinds it once to the item at its new
+ * row. CalculateBounds makes the scroll bounds as tall as the whole list.
  */
 using UnityEngine;
 
@@ -12,7 +13,14 @@
 
     protected override void UpdateContent()
     {
-        float halfHeight = cellHeight * mChildren.size * 0.5f;
+        int poolHeight = cellHeight * mChildren.size;
+        if ( poolHeight <= 0 )
+        {
+            // No children, or no row height set yet: there are no rows to recycle.
+            return;
+        }
+
+        float halfHeight = poolHeight * 0.5f;
 
         Vector3[] corners = mPanel.worldCorners;
         for ( int i = 0; i < 4; ++i )
@@ -29,35 +37,39 @@
             Transform t = mChildren[i];
 
             float dify = t.localPosition.y - center.y;
-            float nexty = 0;
+            // The row index is the size of y over cellHeight: y=-500 with cellHeight 100 gives
+            // item 5.
+            int row = Mathf.Abs( (int)t.localPosition.y / cellHeight );
+            int nextRow = row;
 
             if ( dify < -halfHeight )
             {
-                nexty = t.localPosition.y + halfHeight * 2;
-                // Moving up stops at the top row at y=0; moving down, the later check keeps the
-                // new row above -Count*cellHeight, inside the data.
-                if ( nexty <= 0 )
-                {
-                    t.localPosition += new Vector3(0, halfHeight*2, 0 );
-                    dify = t.localPosition.y - center.y;
-
-                    // The row index is the size of y over cellHeight: y=-500 with cellHeight 100
-                    // gives item 5.
-                    UpdateItem( t, Mathf.Abs( (int)nexty / cellHeight ), true );
-                }
+                // Moving up never goes past the top row at y=0.
+                int room = row / mChildren.size;
+                nextRow -= Mathf.Min( PoolsToCentre( -dify, poolHeight ), room ) * mChildren.size;
             }
             else if ( dify > halfHeight )
             {
-                nexty = t.localPosition.y - halfHeight * 2;
-                if ( nexty > -mDataProvider.Count * cellHeight )
-                {
-                    t.localPosition -= new Vector3(0, halfHeight*2, 0 );
-                    dify = t.localPosition.y - center.y;
+                // Moving down keeps the new row inside the data. A child already past the end of
+                // a short list has no room and stays where it is.
+                int room = Mathf.Max( mDataProvider.Count - 1 - row, 0 ) / mChildren.size;
+                nextRow += Mathf.Min( PoolsToCentre( dify, poolHeight ), room ) * mChildren.size;
+            }
 
-                    UpdateItem( t, Mathf.Abs( (int)nexty / cellHeight ), true );
-                }
+            if ( nextRow != row )
+            {
+                // Bind only the final row; the rows passed over are never shown.
+                t.localPosition += new Vector3( 0, ( row - nextRow ) * cellHeight, 0 );
+                UpdateItem( t, nextRow, true );
             }
         }
+    }
+
+    // The fewest whole pool heights that bring a child at this distance from the centre back to
+    // within half the pool's height of it.
+    private static int PoolsToCentre( float distance, int poolHeight )
+    {
+        return Mathf.CeilToInt( distance / poolHeight - 0.5f );
     }
 
     protected override void ResetPosition()
